The GUI has no way to give one element exclusive input. Every key and mouse event goes to every registered element, so when a dialog or text entry box is open, the HUD and other elements behind it still react to the same keystrokes and clicks. The only control today is Freeze, and it blocks everything, the dialog included. An open dialog should be able to take keyboard and mouse input for itself until it closes, and nested dialogs should hand input back to the one underneath. Per-frame thinking for the other elements should carry on as it does now.

Today GuiController keeps one flat list, _Elements. Each of the four input handlers wired up in SetupEvents takes a snapshot with _Elements.ToArray() and calls KeyPress, KeyRelease, MousePress or MouseRelease on every non-null entry. The only gate is Freeze, which returns early before any element is reached. The mouse-press handler also checks GameCore.Core.IsActive. So input is all or nothing: either every element sees an event or none does.

That is the gap. A pop-up that wants the Enter or Escape key cannot stop a HUD element from handling the same key. Freeze is no help, because it silences the pop-up too. As far as I can tell the Base input methods return nothing, so there is probably no "handled" protocol an element could use to stop the event going further. Adding one would mean changing Base and every subclass, not this controller.

I will make the controller keep an ordered list of modal elements. PushModal(element) puts an element on top of that list and ReleaseModal(element) takes it off. While the list is not empty, the input handlers deliver each event only to the top entry. A read-only Modal property exposes that top entry, or null, so callers can check whether something holds capture. I use a List<Base> rather than a Stack<Base>. A dialog that closes out of order, or that is removed with RemoveElement while another dialog sits above it, must be able to leave from the middle, and a Stack cannot do that. Pushing an element that is already in the list first removes it and then appends it, so it moves to the top instead of appearing twice. Pushing null is ignored, so Modal never returns a null that would look like "no capture" while the list is actually non-empty.

The choice of targets lives in one private helper, InputTargets. It returns a one-element array holding Modal when there is one, and otherwise the same _Elements.ToArray() snapshot the handlers use today. All four handlers iterate that array. Their null checks, the Freeze early return and the IsActive test on presses stay exactly where they are. Freeze still comes first, so a frozen GUI stays silent even with a modal open. Because the helper still returns a fresh array, elements can keep pushing, releasing, adding or removing during dispatch, as the header comment promises.

Think deliberately keeps iterating _Elements. Capture is about input. Animations, timers and other per-frame work for the elements behind a dialog should keep running. This also means PushModal does not register anything. A dialog that wants Think calls must still be added with AddElement, as it would be today. I say so in the documentation of PushModal and in the header comment, which I extend to describe the new routing.

RemoveElement now also drops the element from the modal list. Otherwise a dialog that removes itself while it holds capture would leave every other element deaf to input, with nothing left to release it. Shutdown clears the modal list together with _Elements. Its comment changes to match: the subscriptions stay in place and reach nothing once both lists are empty. In GameCore, Shutdown is called on the same guiMgr whose Root gets cleared, so a stale capture surviving into a later session would be surprising.

Here is an example. Say a HUD element H and a dialog D are both registered, in that order, and Escape is pressed. Under the present lines H.KeyPress(Escape) runs, then D.KeyPress(Escape). After PushModal(D), only D.KeyPress(Escape) runs. After ReleaseModal(D), both run again in list order. With nesting, PushModal(D1) then PushModal(D2) routes everything to D2. ReleaseModal(D2) routes it back to D1, and ReleaseModal(D1) restores broadcast. If D1 is removed with RemoveElement while D2 is still on top, D2 keeps capture and D1 is simply gone from the list.

One behaviour to accept knowingly is split press/release pairs. If H receives a MousePress and a dialog is pushed before the button comes up, the MouseRelease goes only to the dialog, so H never sees it. The reverse can also happen when a dialog is released mid-click. Tracking which element saw each press would fix this, but it adds per-button state for a rare case, and elements that care can probably already read mouse state directly. I note it rather than solve it here.

Nothing existing changes for callers that never push a modal. The list is empty, InputTargets returns the same snapshot as before, and AddElement, Think, Render, IsHovering and the Root setup in GameCore behave as they do now. Tests should pin down several things: broadcast order with no modal; single delivery to the top modal for all four event kinds; restoration after release; nested push and release order; re-pushing an already pushed element; RemoveElement dropping a modal; Freeze still dropping everything while a modal is set; mouse presses still ignored while the window is inactive; and Think still reaching every registered element while a modal holds capture.

@@ -3,7 +3,9 @@
  * list of top-level elements that receive input and per-frame Think calls. The constructor
  * subscribes to the input manager's key and mouse events, so GameCore.Core.inputMgr must exist
  * first. Every handler and Think iterate over a snapshot, so elements may add or remove themselves
- * during dispatch. Rendering goes only through the Root canvas tree.
+ * during dispatch. While a modal element is pushed, keyboard and mouse events go only to the most
+ * recently pushed one; Think still reaches every registered element. Rendering goes only through
+ * the Root canvas tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
     public class GuiController
     {
         List<Base> _Elements;
+        // Elements holding input capture; the last entry is the active one.
+        List<Base> _Modals = new List<Base>();
         SpriteBatch _batch;
         public Texture2D ShapeRectangle;
 
@@ -40,16 +44,16 @@
             GameCore.Core.inputMgr.OnKeyPress += ((key) => 
             {
                 // While Freeze is set, all keyboard and mouse events are dropped before they reach
-                // any element.
+                // any element, a modal one included. Otherwise they go to InputTargets.
                 if (Freeze) return;
-                foreach (var element in _Elements.ToArray())
+                foreach (var element in InputTargets())
                     if (element != null)
                         element.KeyPress(key);
             });
             GameCore.Core.inputMgr.OnKeyRelease += ((key) =>
             {
                 if (Freeze) return;
-                foreach (var element in _Elements.ToArray())
+                foreach (var element in InputTargets())
                     if (element != null)
                         element.KeyRelease(key);
             });
@@ -60,14 +64,14 @@
                 // Mouse presses are only passed on while the game window is active, while releases
                 // are always passed on.
                 if (GameCore.Core.IsActive)
-                    foreach (var el in _Elements.ToArray())
+                    foreach (var el in InputTargets())
                         if (el != null)
                             el.MousePress(button);
             }));
             GameCore.Core.inputMgr.OnMouseRelease += ((button =>
             {
                 if (Freeze) return;
-                foreach (var el in _Elements.ToArray())
+                foreach (var el in InputTargets())
                     if (el != null)
                         el.MouseRelease(button);
             }));
@@ -91,6 +95,46 @@
         public void RemoveElement(Base element)
         {
             _Elements.Remove(element);
+            // A removed element can no longer hold input capture.
+            _Modals.Remove(element);
+        }
+
+        /// <summary>
+        /// The element currently receiving all keyboard and mouse input, or null when input is
+        /// broadcast to every registered element.
+        /// </summary>
+        public Base Modal
+        {
+            get { return _Modals.Count > 0 ? _Modals[_Modals.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Gives the element exclusive keyboard and mouse input until it is released or removed.
+        /// Pushing an element that is already modal moves it to the top. This does not register
+        /// the element; use AddElement as well if it needs Think calls.
+        /// </summary>
+        public void PushModal(Base element)
+        {
+            if (element == null) return;
+            _Modals.Remove(element);
+            _Modals.Add(element);
+        }
+
+        /// <summary>
+        /// Ends the element's input capture; the previously pushed modal, if any, takes over.
+        /// </summary>
+        public void ReleaseModal(Base element)
+        {
+            _Modals.Remove(element);
+        }
+
+        // Snapshot of the elements that should receive the current input event.
+        private Base[] InputTargets()
+        {
+            var modal = Modal;
+            if (modal != null)
+                return new[] { modal };
+            return _Elements.ToArray();
         }
 
         public void Render()
@@ -110,8 +154,9 @@
 
         public void Shutdown()
         {
-            // The event subscriptions stay in place after this and simply reach an empty list.
+            // The event subscriptions stay in place after this and simply reach empty lists.
             _Elements.Clear();
+            _Modals.Clear();
         }
     }
 }
